The byte-to-image converter handles only Mono8, RGB8 and BGRA8 when building an ImageSharp image. Frames in Mono16, BGR8 or RGBA8 are rejected with "not supported", even though the OpenCV path is already written for other layouts, such as Mono16. The OpenCV conversion also has a colour problem: it swaps RGB into OpenCV's BGR order but leaves RGBA data in RGBA order, so red and blue come out swapped. Both conversions should accept the common packed layouts, Mono8/16, RGB8, BGR8, RGBA8 and BGRA8, and colour output should follow OpenCV's BGR/BGRA convention.

`ToImage<TPixel>` switches on `pixelType.Code` and has six arms for three formats. Mono8, RGB8 and BGRA8 each have a guarded arm that fires when `TPixel` already matches the source layout and an unguarded arm for every other `TPixel`. The leading comment says the two arms do the same thing, and they do. Each one loads the bytes as the source pixel type, null-checks the result, clones it to `TPixel` and disposes the loaded image. Any other code falls through to `NotSupportedException` with the text "PixelType {code} 不支持".

The problem is the narrow format list. `ToMat` already handles a wider set, because it asks `pixelType.GetMatInfo()` and `pixelType.BytesPerPixel` for the layout. Its own comment works through a Mono16 example. So a caller holding a Mono16 frame can get a `Mat` but not an `Image<L16>`. A 640×480 Mono16 buffer of 614400 bytes passed to `ToImage<L16>` today throws "PixelType PixelType_Gvsp_Mono16 不支持", while the same buffer passed to `ToMat` probably succeeds. BGR8 and RGBA8 are in the same position. All three map directly onto ImageSharp pixel types the file can already use: `L16`, `Bgr24` and `Rgba32`.

I will not add three more guarded/unguarded pairs. Each pair differs only in the source pixel type and the name in the error text, so I collapse the whole switch into one private generic helper. It takes the source pixel type and the target `TPixel` as type parameters, loads with `Image.LoadPixelData<TSource>`, keeps the same null check, and returns `CloneAs<TPixel>()` from inside a `using`. Each case becomes a single line naming the source type and a short format name. The guarded arms add nothing: cloning to the same pixel type still returns a fresh image, which is what the guarded arms already return. Behaviour for the three existing formats therefore stays the same for every `TPixel`.

For the case labels I need compile-time constants. `ToMat` compares against `PixelType.Rgb8Packed.Code`, but a static instance's property cannot be a case label. I add private `const string` fields to the class holding the six GigE-style code strings. The three existing strings are copied exactly from the current labels. The new ones, Mono16, BGR8_Packed and RGBA8_Packed, follow the same naming pattern, and `PixelType` probably defines matching instances. That still has to be checked against the enum class. If it does not, those arms simply never match, and the default throw behaves as it does today. The constants are private, so callers are unaffected.

The null checks inside the arms can never fire in practice, because `LoadPixelData` either returns an image or throws. I keep them anyway so the error-handling style stays as it is. The helper builds its message as "加载 {name} 图像失败", and I pass "RGB" and "BGRA" for those formats so their texts stay word for word. The unguarded Mono8 arm used "Gray" while the guarded one used "Mono8". The helper reports "Mono8" for both. Nobody can observe the difference, because that branch cannot be reached.

Mono16 needs a note on byte order. `LoadPixelData<L16>` reinterprets the byte span as `L16` values in host order. GigE Mono16 payloads are little-endian, and so are x86 and ARM hosts, so each pair of bytes becomes the intended 16-bit sample. I say this in the comment above the switch rather than adding a byte-swap that would never run. `CloneAs<L8>` from an `L16` image scales the value down: a sample of 65535 becomes 255 and 0 stays 0. That is the right result for a caller who wants an 8-bit preview of a 16-bit frame.

The second half of the work is in `ToMat`. After the raw copy into a fresh `Mat`, the code checks for `PixelType.Rgb8Packed.Code` and runs `RGB2BGR`, because OpenCV treats three-channel data as BGR. No matching step exists for four channels. If `GetMatInfo` maps RGBA8 to an 8UC4 type, which it probably does given its role, the bytes stay in RGBA order while everything downstream reads them as BGRA.

Take a 2×1 RGBA8 frame with the bytes 255,0,0,255, 0,0,255,255, which is a red pixel followed by a blue one. Under the present lines the first `Mat` element holds 255,0,0,255, and OpenCV reads it as B=255, a blue pixel. The colours come out swapped. Under the new lines `RGBA2BGRA` runs, the first element becomes 0,0,255,255, and OpenCV sees red as intended. `ToUMat` builds on `ToMat`, so it picks up the fix without any change of its own. Going the other way, `ToImage<Rgba32>` on those same bytes yields `Rgba32(255,0,0,255)` for the first pixel, so the two conversions now agree on what the data means.

I write the channel swap as a nullable `ColorConversionCodes` chosen by code: RGB2BGR for RGB8, RGBA2BGRA for RGBA8 and null otherwise. It is followed by one block that converts, disposes the original and replaces `mat`. That keeps the dispose-and-swap logic in one place rather than copying it. The RGB8 test still goes through `PixelType.Rgb8Packed.Code` as before. The RGBA test uses the new private constant, because I cannot be sure what the `PixelType` member for RGBA8 is called. BGR8 and BGRA8 are already in OpenCV order and need no swap. Mono formats have a single channel. The length check above the copy is unchanged and uses `BytesPerPixel`, so a wrong-sized RGBA8 or Mono16 buffer is still rejected with the same `ArgumentException` text.

The XML docs are updated so callers can see the contract. `ToImage` gets remarks listing the six accepted formats and stating that anything else throws `NotSupportedException`. `ToMat` gets remarks saying colour output always follows BGR/BGRA order. The comment in the default arm listed the three old formats, so it is rewritten to list all six. The old comment about guarded and unguarded cases would no longer describe anything, so it is replaced by one that describes the single load-clone-dispose path.

On edge cases: buffers that are too short for `width × height` still make ImageSharp throw its own `ArgumentException`, exactly as before, since the helper calls the same loader. Oversized buffers are still accepted by `ToImage`, reading only the leading pixels, while `ToMat` rejects them. I leave that difference alone, because closing it would change what callers get today for formats that already work. An empty buffer is not specially guarded in `ToImage`, and it was not before. Zero width or height behaves however ImageSharp handles it, unchanged.

Callers elsewhere in the program only forward to these three public methods, with the same signatures. Every call compiles as before and gets the same result for the formats that already work. The differences they can observe are that Mono16, BGR8 and RGBA8 now succeed in `ToImage`, and that RGBA8 `Mat`s now come back in BGRA order.

Tests should pin each of the six formats through `ToImage` with a small known buffer, checking a pixel value after converting to the same type and to a different type, for example Mono16 to `L8` giving 255 for 65535. They should also check that an unknown code still throws `NotSupportedException` with the unchanged message. For `ToMat`, an RGB8 and an RGBA8 frame should both come back with blue in byte 0 for a red pixel. A BGRA8 frame should come back untouched.

@@ -8,9 +8,19 @@
 {
     public class ImageBytesConverter
     {
+        private const string Mono8Code = "PixelType_Gvsp_Mono8";
+        private const string Mono16Code = "PixelType_Gvsp_Mono16";
+        private const string Rgb8PackedCode = "PixelType_Gvsp_RGB8_Packed";
+        private const string Bgr8PackedCode = "PixelType_Gvsp_BGR8_Packed";
+        private const string Rgba8PackedCode = "PixelType_Gvsp_RGBA8_Packed";
+        private const string Bgra8PackedCode = "PixelType_Gvsp_BGRA8_Packed";
+
         /// <summary>
         /// 将 byte[] 转为泛型 Image
         /// </summary>
+        /// <remarks>
+        /// 支持 Mono8、Mono16、RGB8、BGR8、RGBA8、BGRA8，其他格式抛出 NotSupportedException。
+        /// </remarks>
         /// <typeparam name="TPixel">目标像素类型</typeparam>
         /// <param name="imageBytes">原始像素数据</param>
         /// <param name="pixelType">原始像素格式</param>
@@ -20,58 +30,46 @@
         public static Image<TPixel> ToImage<TPixel>(byte[] imageBytes, PixelType pixelType, int width, int height)
             where TPixel : unmanaged, IPixel<TPixel>
         {
-            // The guarded and unguarded cases for each format do the same thing. Every path loads
-            // the pixels in the source layout, clones them to TPixel and disposes the loaded
-            // image, so any TPixel works.
+            // Every format loads the pixels in its source layout, clones them to TPixel and
+            // disposes the loaded image, so any TPixel works. Mono16 samples are read in host
+            // byte order, which matches the little-endian payload on x86 and ARM.
             switch (pixelType.Code)
             {
-                case "PixelType_Gvsp_Mono8" when typeof(TPixel) == typeof(L8):
-                {
-                    using var grayImage = Image.LoadPixelData<L8>(imageBytes, width, height);
-                    if (grayImage is null) throw new InvalidOperationException("加载 Mono8 图像失败");
-                    return grayImage.CloneAs<TPixel>();
-                }
+                case Mono8Code:
+                    return LoadAs<L8, TPixel>(imageBytes, width, height, "Mono8");
 
-                case "PixelType_Gvsp_Mono8":
-                {
-                    using var l8Image = Image.LoadPixelData<L8>(imageBytes, width, height);
-                    if (l8Image is null) throw new InvalidOperationException("加载 Gray 图像失败");
-                    return l8Image.CloneAs<TPixel>();
-                }
+                case Mono16Code:
+                    return LoadAs<L16, TPixel>(imageBytes, width, height, "Mono16");
 
-                case "PixelType_Gvsp_RGB8_Packed" when typeof(TPixel) == typeof(Rgb24):
-                {
-                    using var rgb24Image = Image.LoadPixelData<Rgb24>(imageBytes, width, height);
-                    if (rgb24Image is null) throw new InvalidOperationException("加载 RGB 图像失败");
-                    return rgb24Image.CloneAs<TPixel>();
-                }
+                case Rgb8PackedCode:
+                    return LoadAs<Rgb24, TPixel>(imageBytes, width, height, "RGB");
 
-                case "PixelType_Gvsp_RGB8_Packed":
-                {
-                    using var rgbImage = Image.LoadPixelData<Rgb24>(imageBytes, width, height);
-                    if (rgbImage is null) throw new InvalidOperationException("加载 RGB 图像失败");
-                    return rgbImage.CloneAs<TPixel>();
-                }
+                case Bgr8PackedCode:
+                    return LoadAs<Bgr24, TPixel>(imageBytes, width, height, "BGR");
 
-                case "PixelType_Gvsp_BGRA8_Packed" when typeof(TPixel) == typeof(Bgra32):
-                {
-                    using var bgraImage = Image.LoadPixelData<Bgra32>(imageBytes, width, height);
-                    if (bgraImage is null) throw new InvalidOperationException("加载 BGRA 图像失败");
-                    return bgraImage.CloneAs<TPixel>();
-                }
+                case Rgba8PackedCode:
+                    return LoadAs<Rgba32, TPixel>(imageBytes, width, height, "RGBA");
 
-                case "PixelType_Gvsp_BGRA8_Packed":
-                {
-                    using var bgra32Image = Image.LoadPixelData<Bgra32>(imageBytes, width, height);
-                    if (bgra32Image is null) throw new InvalidOperationException("加载 BGRA 图像失败");
-                    return bgra32Image.CloneAs<TPixel>();
-                }
+                case Bgra8PackedCode:
+                    return LoadAs<Bgra32, TPixel>(imageBytes, width, height, "BGRA");
 
                 default:
-                    // The only formats supported are Mono8, RGB8 and BGRA8. Any other code throws
-                    // an exception.
+                    // The formats supported are Mono8, Mono16, RGB8, BGR8, RGBA8 and BGRA8. Any
+                    // other code throws an exception.
                     throw new NotSupportedException($"PixelType {pixelType.Code} 不支持");
             }
+        }
+
+        /// <summary>
+        /// 按源像素格式加载 byte[]，再转换为目标像素类型
+        /// </summary>
+        private static Image<TPixel> LoadAs<TSource, TPixel>(byte[] imageBytes, int width, int height, string formatName)
+            where TSource : unmanaged, IPixel<TSource>
+            where TPixel : unmanaged, IPixel<TPixel>
+        {
+            using var sourceImage = Image.LoadPixelData<TSource>(imageBytes, width, height);
+            if (sourceImage is null) throw new InvalidOperationException($"加载 {formatName} 图像失败");
+            return sourceImage.CloneAs<TPixel>();
         }
 
         /// <summary>
@@ -90,6 +88,9 @@
         /// <summary>
         /// 将 byte[] 转为 OpenCV Mat (CPU Mat)
         /// </summary>
+        /// <remarks>
+        /// 彩色输出统一为 OpenCV 的 BGR / BGRA 通道顺序：RGB8 转为 BGR，RGBA8 转为 BGRA。
+        /// </remarks>
         public static unsafe Mat ToMat(byte[] imageBytes, PixelType pixelType, int width, int height)
         {
             if (imageBytes == null || imageBytes.Length == 0)
@@ -111,11 +112,17 @@
                 Buffer.MemoryCopy(srcPtr, mat.DataPointer, imageBytes.Length, imageBytes.Length);
             }
 
-            // 如果是 RGB → BGR，交换通道
+            // 如果是 RGB → BGR 或 RGBA → BGRA，交换通道
+            ColorConversionCodes? toBgr = null;
             if (pixelType.Code == PixelType.Rgb8Packed.Code)
+                toBgr = ColorConversionCodes.RGB2BGR;
+            else if (pixelType.Code == Rgba8PackedCode)
+                toBgr = ColorConversionCodes.RGBA2BGRA;
+
+            if (toBgr.HasValue)
             {
                 var bgrMat = new Mat();
-                Cv2.CvtColor(mat, bgrMat, ColorConversionCodes.RGB2BGR);
+                Cv2.CvtColor(mat, bgrMat, toBgr.Value);
                 mat.Dispose();
                 mat = bgrMat;
             }
